The recasing logic in CaseSensitivityConstraint is harder to follow than the job it does. Resolve clears its out value again on paths where it is already null and mixes choosing a case with reporting the outcome. The name case and sentence case conversions carry special branches for input that the general path could handle, and one constructor sets the constraint type a second time. Please simplify this so that each rule is stated once. Every value must still resolve to the same text and the same ResolveResult as today, including empty, blank and oddly spaced text.

Resolve does two jobs at once. It works out what the text looks like in the configured case, and it decides whether to report Passed or PassWithChanges. The first job is a switch in which every branch assigns newValue and breaks, sitting in the middle of the second job. Someone who wants to know when changedValue is set has to read past all five branches to find out, although none of them touches it.

The out value is also cleared more often than it needs to be. The method sets changedValue to null on entry, then sets it to null again in the empty text branch and once more when newValue equals currentValue. Nothing between those points assigns anything else to it, so the later two assignments have no effect. They do have a cost: they suggest that some path might have left a value there, and a careful reader goes looking for it.

I want the opening assignment to be the only clearing one, with a comment saying that all the Passed paths depend on it. After that, the only other assignment to changedValue is the one just before PassWithChanges is returned. The rule that a changed value appears exactly when the result is PassWithChanges can then be seen directly from the shape of the method.

The choice of case moves into a private static helper, ApplyCase, which takes the text and the case and returns the converted text. Each branch becomes a plain return, and the default branch still hands the text back untouched, which covers None and any unlisted number. The remark about ToLower and ToUpper using the current culture moves along with those calls. I am deliberately not switching to invariant casing, because that would change results on some machines and is a separate decision.

The cast of m_constraintValue stays in Resolve, at the same point in the sequence. It still runs only after null, DBNull and empty text have returned. A stored object of the wrong type therefore goes on throwing for ordinary text and stays unnoticed for empty text, just as now. The factory code in PropertyUtils turns strings into members of this enum before it constructs the constraint, falling back to None, so the cast should hold for constraints built there.

ToNameCase builds its result by appending a space after every chunk and then trimming the surplus one off the end. It also skips the conversion for empty chunks, although ToSentenceCase returns an empty string unchanged anyway. Both are workarounds for building a separated list by hand. Converting the chunks in place and joining them with a single space says the same thing directly, and the StringBuilder is no longer needed. That was the reason for importing System.Text, so the using directive goes too.

Dropping the final Trim needs a check, since it could be hiding something. The input is trimmed before it is split, so if any text is left, the first chunk begins with a non-whitespace character and the last chunk ends with one. Changing case does not turn such a character into whitespace. The only edge space the old loop could produce is the one it appended itself, and a join never adds that one. The outer Trim on the input stays where it is.

Take "gear  BOX" with two spaces, under Name. The split gives "gear", an empty chunk and "BOX". Today the builder collects "Gear ", then a lone space, then "Box ", and the trim leaves "Gear  Box" with both inner spaces. With the join, the chunks become "Gear", empty and "Box", and the separators give "Gear  Box" again. Resolve compares that with the original, finds a difference and returns PassWithChanges with that text in both versions.

ToSentenceCase has three special cases around one simple idea. It guards against null or empty input, it searches with a for loop that needs a nested condition and a break, and it tests the length before taking the remainder. When the text is entirely whitespace, the search never assigns charIndex, so it stays at 0 and the first blank is uppercased, which does nothing. That is correct, but only by way of a side effect that needs its own comment.

A while loop that steps over leading whitespace makes the outcome explicit. If charIndex reaches the length of the string, there is nothing to recase and the text goes back as it came. That one exit covers both empty and blank input, which is why the separate guard can go. The guard also accepted null, but this is a private method: Resolve has already returned for null and empty text by then, and Split does not produce null entries.

The length test before the second Substring is unnecessary as well. Substring accepts a start index equal to the length and returns an empty string. For "x", charIndex is 0 and the remainder starts at 1, which is the length. Today the condition picks string.Empty and the result is "X"; without it, Substring(1) yields an empty string and the result is still "X". For "  hELLO" the prefix is two blanks and "h", so both versions give "  Hello".

I considered replacing the whitespace search with a comparison against the length of TrimStart, which would be shorter still. I prefer to keep Char.IsWhiteSpace, because it is the test the method uses today and it leaves no question about whether two definitions of whitespace agree on every framework version. I also considered one shared word-walking routine for name and sentence case, but name case splits on the space character only while sentence case skips any leading whitespace, and merging them would blur that difference.

The constructor that takes an id sets m_constraintType again after chaining to the constructor without one. Its own comment describes this as re-asserting the type, and assigning m_id in between cannot disturb it. Leaving only the m_id line makes it clear that the id is all this overload adds. Signatures and accessibility stay as they are, so code that constructs the constraint with an id needs no change.

Tests should pin the behaviour that a tidy-up like this could easily bend. Three blanks under Name trim to an empty string and so return PassWithChanges with empty text, while the same three blanks under Sentence return Passed with a null changed value. Beyond those, I would cover a one-character string, doubled inner spaces, a tab inside a chunk, text already in the configured case, None, and a constraint created with an id still reporting the Case type.

@@ -2,7 +2,6 @@
 {
     #region Namespaces
     using System;
-    using System.Text;
     using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
     #endregion Namespaces
 
@@ -47,8 +46,6 @@
                                     : this(value, entityCategory, propDefId)
         {
             m_id = id;
-            // Re-asserts the type after the chained constructor.
-            m_constraintType = PropertyConstraintType.Case;
         }
 
         /// <summary>
@@ -144,49 +141,50 @@
         internal override ResolveResult Resolve(object value, out object changedValue)
         {
             changedValue = null;
-            // Null, DBNull and empty text pass unchanged with no changed value.
+            // Every path that returns Passed relies on this null: null, DBNull, empty text and
+            // text that already has the configured case.
             if ((value == null) || (value == DBNull.Value))
                 return ResolveResult.Passed;
 
             string currentValue = value.ToString();
             if (String.IsNullOrEmpty(currentValue))
-            {
-                changedValue = null;
                 return ResolveResult.Passed;
-            }
-
-            string newValue;
+
             // Unboxed directly, so the stored value must be a CaseSensitivity.
-            switch ((CaseSensitivity)m_constraintValue)
+            string newValue = ApplyCase(currentValue, (CaseSensitivity)m_constraintValue);
+
+            // changedValue stays null and the result is Passed when the text already matches, so
+            // callers see PassWithChanges only on a real change.
+            if (newValue == currentValue)
+                return ResolveResult.Passed;
+
+            changedValue = newValue;
+            return ResolveResult.PassWithChanges;
+        }
+
+        /// <summary>
+        /// Converts a string to the given case.
+        /// </summary>
+        /// <param name="str">string to convert.</param>
+        /// <param name="caseSensitivity">The case to apply.</param>
+        /// <returns>The converted string; None and unlisted values leave it unchanged.</returns>
+        private static string ApplyCase(string str, CaseSensitivity caseSensitivity)
+        {
+            switch (caseSensitivity)
             {
                 case CaseSensitivity.Lower:
                     // ToLower and ToUpper use the current culture, so results can differ between
                     // machines.
-                    newValue = currentValue.ToLower();
-                    break;
+                    return str.ToLower();
                 case CaseSensitivity.Upper:
-                    newValue = currentValue.ToUpper();
-                    break;
+                    return str.ToUpper();
                 case CaseSensitivity.Name:
-                    newValue = ToNameCase(currentValue);
-                    break;
+                    return ToNameCase(str);
                 case CaseSensitivity.Sentence:
-                    newValue = ToSentenceCase(currentValue);
-                    break;
+                    return ToSentenceCase(str);
                 default:
-                    newValue = currentValue;
-                    break;
-            }
-
-            // changedValue stays null and the result is Passed when the text already matches, so
-            // callers see PassWithChanges only on a real change.
-            if (newValue == currentValue)
-            {
-                changedValue = null;
-                return ResolveResult.Passed;
-            }
-            changedValue = newValue;
-            return ResolveResult.PassWithChanges;
+                    return str;
+            }
         }
 
         /// <summary>
@@ -196,22 +194,14 @@
         /// <returns>The converted string.</returns>
         private static string ToNameCase(string str)
         {
-            StringBuilder nameCase = new StringBuilder();
-
             // Splits on single spaces only; tabs and other whitespace stay inside a chunk.
             string[] chunks = str.Trim().Split(new char[] { ' ' });
-            foreach (string current in chunks)
-            {
-                if (current != string.Empty)
-                {
-                    nameCase.Append(ToSentenceCase(current));
-                }
-                // A space is appended even for empty chunks, so runs of spaces inside the text are
-                // preserved; only the outer Trim removes edge spaces.
-                nameCase.Append(" ");
-            }
-
-            return nameCase.ToString().Trim();
+            for (int i = 0; i < chunks.Length; i++)
+                chunks[i] = ToSentenceCase(chunks[i]);
+
+            // Empty chunks are joined like any other, so runs of spaces inside the text are
+            // preserved; only the outer Trim removes edge spaces.
+            return string.Join(" ", chunks);
         }
         /// <summary>
         /// Converts a string to sentence case.
@@ -220,25 +210,17 @@
         /// <returns>The converted string.</returns>
         private static string ToSentenceCase(string str)
         {
-            if (string.IsNullOrEmpty(str))
+            int charIndex = 0;
+            while (charIndex < str.Length && Char.IsWhiteSpace(str[charIndex]))
+                charIndex++;
+
+            // Empty or all whitespace text has nothing to recase.
+            if (charIndex == str.Length)
                 return str;
-
-            // If the string is all whitespace charIndex stays 0, and only the first character is
-            // uppercased.
-            int charIndex = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (!Char.IsWhiteSpace(str[i]))
-                {
-                    charIndex = i;
-                    break;
-                }
-            }
 
             // The prefix up to the first letter is uppercased as one piece, so leading whitespace
             // is kept unchanged.
-            return str.Substring(0, charIndex + 1).ToUpper()
-               + (str.Length > charIndex + 1 ? str.Substring(charIndex + 1).ToLower() : string.Empty);
+            return str.Substring(0, charIndex + 1).ToUpper() + str.Substring(charIndex + 1).ToLower();
         }
 
         /// <summary>
